The player misjudges the two ends of the timeline. With Loop off and a negative Rate, it pauses when the position sits exactly on Duration, although all the playback still lies ahead. When it lands exactly on zero, it stays Started until a later tick. Step returns true at either end even though the position cannot move.

Only the end that playback is heading for should pause it, and it should do so as soon as it is reached. If Duration drops below the position during reverse playback, playback should continue from the new Duration. Step should return true only when the position changes. Looping must behave as it does now.

The decision about whether playback has run into an end sits in the Started case of CalculateNextPos. It adds the scaled delta to the position and then applies one test for both directions: the result is not zero, and it is either at or past the duration or below zero. If that holds and Loop is off, the position is clamped and the second tuple value is true, which makes HandleTickForState call Pause. Nothing in the test asks which way playback is moving, and that is the root of the problem.

For forward playback the test is right. With a negative rate it is wrong at both ends. At the upper end, the comparison with the duration is inclusive, so a position exactly on the duration counts as finished, although a reverse run has its whole length in front of it. At the lower end, the explicit exclusion of zero together with the strict comparison below zero means that landing exactly on zero is not an end at all. The player stays Started there until a further tick pushes the result below zero.

The upper case needs a zero delta to show, and the code produces one. The tick handler stores the clock reading in _lastTickTime before it publishes the position, and its comment says that a re-triggered stream with the same reading then computes a delta of zero. A seek made while the player runs reaches the calculation in the same way. Take a duration of 10 s, rate -1 and a seek to 10 s between ticks: the delta is 0, the sum is 10 s, the present condition holds, and the result is 10 s with the end flag set. The player pauses at the very point from which the user wants to play backward. With the direction taken into account, the same input gives 10 s with the flag clear, and the next 20 ms of clock time brings 9.98 s.

The lower case is as easy to follow with numbers. From a position of 20 ms at rate -1, a tick 20 ms later gives a sum of exactly zero. Today that returns zero with the flag clear, so State still says Started although nothing is left to play, and only the following tick gives a negative sum and pauses. Under the new rule the first of those ticks already returns zero with the flag set. The published position is the same; the pause just arrives when it is due.

I take the direction from the sign of the rate and not from the sign of the delta. The delta looks tempting because it is already computed, but it is zero in exactly the re-emitted case that causes the false pause, so it cannot tell forward from backward there. The rate is passed in already and always carries the answer. A rate of zero has no direction; I group it with forward so that a position on the duration still pauses, as it does at present.

The end test goes into a small static helper, because the rule is worth a name and its own explanation, and because the condition then reads separately from the clamping. Clamping has to happen whether or not an end was reached. If the duration falls from 10 s to 6 s while a reverse run is at 8 s, the calculation starts from a position outside the range. The present lines clamp it to 6 s and pause. The new ones also clamp to 6 s but leave playback going, since the end that matters is still 6 s away. Forward playback in that situation clamps and pauses just as before.

Looping needs care because it shares the old condition. I split it off first and let it keep its own wrap test: at or past the duration, or below zero. Dropping the explicit exclusion of zero changes nothing there, because the duration is kept above zero by the filter on the tick stream, so a sum of zero never satisfies either comparison. The wrapped value is still position plus delta modulo the duration ticks, and a looping run still never reports an end.

Step has the same confusion about ends in another form. It computes an unclamped target, hands it to Seek, and then compares that unclamped target with the old position. With a 40 ms resolution, a duration of 10 s and the position at 10 s, Step(1) computes 10.04 s, the stored position remains 10 s, and the method returns true. Stepping back from zero misreports in the same way. A caller that steps until the result is false would never finish.

Clamping the target before the comparison fixes this. The same Step(1) now compares 10 s with 10 s and returns false. A partial step still counts: from 9.98 s the target becomes 10 s, which differs from 9.98 s, so the result is true. Changing Seek to return whether it moved would be another route, but its return value is a public contract of its own, and altering it would affect callers who have nothing to do with stepping. Clamping a second time inside Seek does no harm.

Callers will notice a few differences. Code that watches State sees the pause at zero at once instead of a tick later, including after a seek to zero during reverse playback. Code that seeks to the end during reverse playback no longer has to start the player again. Step gives a different answer only when clamping leaves the position where it was, or, should the position already lie beyond the range, when clamping brings it back inside. Names and signatures stay as they are.

Several comments have to follow the code. The summary of CalculateNextPos speaks of running into an end without saying which, Rate should mention that its sign now selects the end, and Step should say what its result means at the limits. The note beside _lastTickTime is the natural place to record why the delta is not used for direction, since a later reader might otherwise simplify it that way.

Tests should pin the end flag through the player's State, with a fake timer and clock: reverse from the duration with no elapsed time stays Started, reverse onto exactly zero becomes Paused on that tick, and forward from 9.99 s with 20 ms elapsed still ends Paused at 10 s. One reverse case with a shrinking duration and one looping case in each direction guard the split. For Step, both limits should return false, and a shortened final step should return true.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// Returns the next position and whether a non-looping playback ran into an end. Stopped
-        /// always yields zero, Paused yields the position clamped into [0, duration], and only
-        /// Started moves.
+        /// Returns the next position and whether a non-looping playback ran into the end it is
+        /// heading for. Stopped always yields zero, Paused yields the position clamped into
+        /// [0, duration], and only Started moves. The sign of the rate decides which end counts.
         /// </summary>
         private static (TimeSpan, bool) CalculateNextPos(TimeSpan lastTickTime, TimeSpan now, TimeSpan position, TimeSpan duration, TimeLinePlayerState state, double rate, bool loop)
         {
@@ -184,34 +184,43 @@
                     // and a negative rate moves backward.
                     var delta = TimeSpan.FromTicks((long) ((now.Ticks - lastTickTime.Ticks) * rate));
 
-                    var pos = position;
-                    pos += delta;
-
-                    // Reaching exactly the duration counts as past the end, and a result of
-                    // exactly zero skips the check. Example: duration 10 s, position 9.99 s, delta
-                    // 20 ms gives 10.01 s, which without Loop is clamped to 10 s and reported as
-                    // hitEnd.
-                    if (pos != TimeSpan.Zero && (pos >= duration || pos < TimeSpan.Zero))
+                    var pos = position + delta;
+
+                    if (loop)
                     {
-                        if (loop)
+                        // Reaching exactly the duration already wraps, to zero.
+                        if (pos >= duration || pos < TimeSpan.Zero)
                         {
                             // Wraps position plus delta by the duration ticks; the tick stream's
                             // Where filter keeps duration above zero, so the divisor is never
                             // zero.
-                            pos = TimeSpan.FromTicks(MathUtils.Modulo(position.Ticks + delta.Ticks, duration.Ticks));
+                            pos = TimeSpan.FromTicks(MathUtils.Modulo(pos.Ticks, duration.Ticks));
                         }
-                        else
-                        {
-                            pos = pos.Clamp(TimeSpan.Zero, duration);
-                            return (pos, true);
-                        }
+
+                        return (pos, false);
                     }
 
-                    return (pos, false);
+                    // Example: duration 10 s, position 9.99 s, delta 20 ms gives 10.01 s, which is
+                    // clamped to 10 s and reported as hitEnd. The clamp also applies when no end is
+                    // reported: in reverse playback the duration may have dropped below the
+                    // position, and playback then continues from the new duration.
+                    return (pos.Clamp(TimeSpan.Zero, duration), HasReachedEnd(pos, duration, rate));
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position is at or past the end that playback is heading for: zero for
+        /// a negative rate, the duration otherwise. The opposite end never counts, so reverse
+        /// playback can begin exactly at the duration.
+        /// </summary>
+        private static bool HasReachedEnd(TimeSpan pos, TimeSpan duration, double rate)
+        {
+            return rate < 0.0
+                       ? pos <= TimeSpan.Zero
+                       : pos >= duration;
         }
 
         /// <summary>
@@ -290,7 +299,8 @@
 
         /// <summary>
         /// Multiplier on elapsed clock time; changing it also re-sends updates to observers through
-        /// the combined stream.
+        /// the combined stream. Its sign selects the end at which a non-looping playback pauses:
+        /// zero for a negative rate, Duration otherwise.
         /// </summary>
         public ObservableProperty<double> Rate { get; } = new ObservableProperty<double>(1.0);
 
@@ -483,7 +493,9 @@
         /// <summary>
         /// Moves by frames times MinResolution. With a 40 ms resolution, frames -3 seeks 120 ms
         /// back, and frames 0 returns false. A running player is paused first, while Stopped or a
-        /// zero resolution returns false without moving.
+        /// zero resolution returns false without moving. The target is clamped into [0, Duration]
+        /// and the result tells whether the position changed, so stepping forward at the end or
+        /// back at zero returns false.
         /// </summary>
         public bool Step(int frames)
         {
@@ -507,7 +519,9 @@
             }
 
             var posVal = _position.Value;
-            var newPos = posVal + TimeSpan.FromTicks(frames * minResolution.Ticks);
+            // Clamped here as well as in Seek, so the comparison below uses the position that is
+            // really stored.
+            var newPos = (posVal + TimeSpan.FromTicks(frames * minResolution.Ticks)).Clamp(TimeSpan.Zero, Duration.Value);
             Seek(newPos);
 
             return newPos != posVal;
@@ -647,7 +661,9 @@
             if (hitEnd) Pause();
 
             // Updated before the position is published, so if that publish re-triggers the tick
-            // stream with the same clock reading, the computed delta is zero.
+            // stream with the same clock reading, the computed delta is zero. A Seek while Started
+            // arrives with a zero delta too, which is why the end to check is chosen by the sign
+            // of the rate and not by that of the delta.
             _lastTickTime = timeNow;
 
             _position.OnNext(pos);
